Input ports are laid out badly on short or crowded components. With several ports, a component less than 24 units high gets them in reverse order, and some fall outside its body. At exactly 24 they all land on one point. On taller components the spacing is cut to whole units, so the last port stops short of the bottom margin, more so with many ports. Ports should always run top to bottom within the component's height, stay a readable distance apart where it allows, and fill the side evenly. Ports may shift slightly where spacing was uneven or tight; roomy, evenly dividing layouts must stay put.

The branch of LayoutPorts for several ports takes 24 units off the height for the two margins and divides the rest by Count - 1 in integer arithmetic. The result, dh, is then multiplied by the running counter and added to y + 12. That works when the height is comfortably above 24 and the remainder of the division is zero, which is exactly the case the comment describes: height 100 with 3 ports gives 12, 50 and 88.

The first problem is the fixed subtraction. Nothing checks that the height is at least 24, so dh can be zero or negative. With height 20 and 3 ports, dh is -4 / 2, that is -2, and the offsets come out as 12, 10 and 8: the first port is at the bottom and the last at the top. With height 10, dh is -7 and the offsets are 12, 5 and -2, so the first port is below the body and the last above it. At height 24, dh is 0 and every port sits at 12. Anyone connecting wires to such a component would probably pick the wrong port.

The second problem is the truncation. Because dh is rounded down once and then multiplied, the lost fraction grows with each port. Height 100 with 4 ports gives dh 25 and offsets 12, 37, 62 and 87, one unit short at the bottom. With 11 ports, dh is 7 and the last port ends at 82 although the margin would allow 88. So the crowded components, which need the room most, waste the most of it.

I want to solve both by working from the distance between the first and last port rather than from a step. GetPortSpan takes the height minus both margins as the normal span. If that is less than Count - 1 gaps of MinPortSpacing need, it takes what those gaps need instead, limited to the height itself. The margin is then half of whatever is left over. The margin gives way first, and only once it is used up do the ports move closer than the minimum.

Clamping dh at zero would be the smallest fix, but it would merely stack all ports at 12, which is what height 24 already does. Simply scaling the margin with the height would fix the order, but it would also move ports on components that have enough room today. Tying the margin to the spacing leaves a layout alone until its ports really are too close.

For the rounding, GetPortOffset multiplies span by index before dividing by the number of gaps, and adds half the gaps to round to the nearest unit. Each port then carries only its own rounding error, and the last one always lands exactly on the end of the span. I prefer this to floating point because Move is already given integers and the integer form has no conversion to get wrong.

With the new arithmetic, height 100 and 3 ports still gives span 76, margin 12 and offsets 12, 50 and 88. Four ports give 12, 37, 63 and 88. Eleven ports need 80 for their gaps, so the margin drops to 10 and they run from 10 to 90 in steps of 8. Height 20 with 3 ports gives span 16 and margin 2, hence 2, 10 and 18, and height 10 gives 0, 5 and 10. Height 24 with 2 ports now gives 8 and 16 instead of 12 twice. When the leftover is odd, the top margin is the smaller one by a unit, which I accept.

The value 8 for MinPortSpacing is a judgement: it sits below the margin of 12, so only tight layouts are touched, but it still has to be checked against the size at which ports are drawn. The division by gaps is safe because the helper is only reached with at least two ports. Output ports probably have their own layout with similar arithmetic, so the two sides of a component may differ slightly in tight cases; that would be a separate piece of work. The layout follows the collection's enumeration order, and reordering by guids, which the component data relies on, needs nothing new from it.

A test should pin the offsets for height 100 with 3, 4 and 11 ports, and for heights 24, 20 and 10. Beyond exact values, it is worth asserting for a range of positive heights and port counts that offsets never decrease, that none is below 0 or above the height, and that a nonzero x and y simply shift the result.

@@ -1,7 +1,8 @@
 /*
- * Input-port collection that adds vertical layout, a search for the first port without a data
- * connection, and reordering by a list of guids.
+ * Input-port collection that adds a vertical layout fitted to the component's height, a search
+ * for the first port without a data connection, and reordering by a list of guids.
  */
+using System;
 using System.Collections.Generic;
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Port.Base;
@@ -10,12 +11,30 @@
 {
     public class DsInputPortCollection : DsPortCollection<DsInputPort>
     {
+        #region Layout Constants
+        /// <summary>
+        /// Space kept free above the first and below the last port while the height allows it.
+        /// </summary>
+        private const int VerticalMargin = 12;
+
+        /// <summary>
+        /// Distance between neighbouring ports below which the margins are reduced to win room
+        /// for the ports.
+        /// </summary>
+        private const int MinPortSpacing = 8;
+        #endregion Layout Constants
+
         #region Constructor
         public DsInputPortCollection(DsComponentData comData)
             : base(comData)
         { }
         #endregion Constructor
 
+        /// <summary>
+        /// Places the ports at x from top to bottom. A single port sits at half the height. Several
+        /// ports are spread evenly between a top and a bottom margin, and the margins shrink when
+        /// the ports would otherwise stand closer than MinPortSpacing.
+        /// </summary>
         internal override void LayoutPorts(int x, int y, int width, int height)
         {
             if (Count == 0)
@@ -28,16 +47,38 @@
             }
             else
             {
-                // Ports are spread with 12 units of margin at top and bottom: a height of 100 with
-                // 3 ports gives dh 38 and y offsets 12, 50 and 88.
-                int dh = (height - 24) / (Count - 1);
-                int yy = 0;
+                // A height of 100 with 3 ports gives span 76, margin 12 and y offsets 12, 50 and 88.
+                // A height of 20 with 3 ports gives span 16, margin 2 and y offsets 2, 10 and 18.
+                int span = GetPortSpan(height);
+                int margin = (height - span) / 2;
+                int index = 0;
                 foreach (var port in this)
                 {
-                    port.Move(x, y + 12 + dh * yy);
-                    ++yy;
+                    port.Move(x, y + margin + GetPortOffset(index, span));
+                    ++index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the distance between the first and the last port. It is the height without both
+        /// margins, or more when that is too little for MinPortSpacing, but then at most the height.
+        /// </summary>
+        private int GetPortSpan(int height)
+        {
+            int wanted = (Count - 1) * MinPortSpacing;
+            return Math.Max(height - 2 * VerticalMargin, Math.Min(wanted, height));
+        }
+
+        /// <summary>
+        /// Returns the distance from the first port to the port at index, rounded to the nearest
+        /// unit. Rounding each port on its own keeps the error from adding up. Needs at least two
+        /// ports.
+        /// </summary>
+        private int GetPortOffset(int index, int span)
+        {
+            int gaps = Count - 1;
+            return (span * index + gaps / 2) / gaps;
         }
 
         /// <summary>
